Two code paths in the symbol extractor turn a package DLL into a compile reference with the same XML-doc pairing. One path feeds the source compilation and the other walks dependency packages, and each has its own copy of that logic. If the pairing rule changes in one copy only, source types and package types would carry doc comments under different rules. I want a single definition of how a package DLL and its sibling doc file become a reference, used by both paths. Each path should keep its own failure handling: the source path skips silently and the package path logs at debug.

Today `ExtractSourceTypes` loops over every package's `CompileDllPaths`. For each DLL it computes the sibling path with `Path.ChangeExtension(dllPath, ".xml")`. It then creates an `XmlFileDocumentationProvider` when that file exists, or null otherwise, and adds `MetadataReference.CreateFromFile(dllPath, documentation: docProvider)` to the list. `ExtractPackageTypes` repeats the same three statements inside its own loop. Only the indentation and the comments differ between the copies. The behaviour is identical, so this is duplication and not a deliberate difference.

The risk is drift. The pairing is what lets walked symbols carry doc comments, for both the project's own compilation and each dependency. Suppose someone later teaches one copy to look for a localized doc file, or to skip an unreadable XML file. Then `SourceTypes` and `PackageTypes` would quietly disagree about which symbols have documentation. One definition removes that possibility.

I will pull the body into a private static helper that takes the DLL path and returns the `MetadataReference`. I keep it narrow on purpose: it builds the reference and nothing else, and it lets exceptions escape. A broader helper is tempting, one that loops over a path list and appends to the reference list. But the two callers handle failure differently. The source path has a bare `catch` with the comment "Skip unreadable references". The package path catches `Exception ex` and calls `_logger.LogDebug("Cannot load {Dll}: {Error}", ...)`. Folding the loop into the helper would force me to pick one policy. The source path would then start logging, or the package path would stop. Both are visible changes the task does not ask for. Keeping the `try`/`catch` at each call site preserves both behaviours exactly.

The helper can be static because it touches no instance state, only `Path`, `File`, `XmlFileDocumentationProvider` and `MetadataReference`, all of which the file already uses in this same form. I place it after `ReadPackageReadme`, with the other private statics. Nothing public changes. `ExtractPackageTypes` and `ExtractSourceTypes` keep their signatures, so the project indexer and the source indexer call them exactly as before.

Take an example: a DLL at `/cache/foo/1.0.0/lib/net8.0/Foo.dll` with `Foo.xml` beside it. Under the present code, both loops build a reference whose documentation provider reads `/cache/foo/1.0.0/lib/net8.0/Foo.xml`. Under the new code, both call sites get that same reference from the helper. If `Foo.xml` is absent, both paths pass a null provider, before and after. In both cases the walker sees the same assembly symbols with the same doc comments.

Failure cases need care. If `CreateFromFile` throws because the DLL is missing or unreadable, the exception now comes out of the helper instead of the inline call. It still lands in the surrounding `try` at each call site. The source path drops the reference silently, and the package path logs at debug and moves on. If `Path.ChangeExtension` throws on a malformed path, the same holds, because the helper call sits inside each `try`. In `ExtractPackageTypes`, a package whose DLLs all fail still leaves `references.Count == 0` and returns the empty list. That check sits after the loop and is untouched.

The comments need tidying. The source loop has a two-part comment about wrapping the doc file, including the `Foo.dll`/`Foo.xml` example. The package loop says the sibling XML provides doc comments for the public surface. Both describe the helper's body, not the call. I move the example onto the helper and leave a one-line note at each call site, so no comment describes code that is no longer there. The file header's claim that compile references come with any XML doc file found beside each DLL stays true.

For tests, the existing extractor tests cover the end-to-end shape. The useful thing to pin down is that a package fixture with a sibling XML file yields package types that carry documentation, and that source types compiled against the same package resolve the same docs. That shows both paths share the pairing. A fixture DLL without XML should still produce types, with no documentation and no error entry.

@@ -229,15 +229,8 @@
                 {
                     try
                     {
-                        // Wrap the package's XML doc file (if it sits next to the DLL) as
-                        // a DocumentationProvider.
-                        var xmlSibling = Path.ChangeExtension(dllPath, ".xml");
-                        // For example, lib/net8.0/Foo.dll is paired with lib/net8.0/Foo.xml when
-                        // that file exists, so walked symbols can carry doc comments.
-                        DocumentationProvider? docProvider = File.Exists(xmlSibling)
-                            ? new XmlFileDocumentationProvider(xmlSibling)
-                            : null;
-                        references.Add(MetadataReference.CreateFromFile(dllPath, documentation: docProvider));
+                        // The package's XML doc file is attached when it sits next to the DLL.
+                        references.Add(CreatePackageReference(dllPath));
                     }
                     catch
                     {
@@ -289,11 +282,7 @@
             try
             {
                 // Sibling xml provides /// doc comments for the package's public surface.
-                var xmlSibling = Path.ChangeExtension(dllPath, ".xml");
-                DocumentationProvider? docProvider = File.Exists(xmlSibling)
-                    ? new XmlFileDocumentationProvider(xmlSibling)
-                    : null;
-                references.Add(MetadataReference.CreateFromFile(dllPath, documentation: docProvider));
+                references.Add(CreatePackageReference(dllPath));
             }
             catch (Exception ex)
             {
@@ -347,6 +336,21 @@
 
         // Null when the package has no compile DLLs or the locator cannot resolve the path.
         return null;
+    }
+
+    /// <summary>
+    /// Create a metadata reference for a package DLL, wrapping the XML doc file that sits next
+    /// to it (if any) as a DocumentationProvider. Load failures propagate to the caller.
+    /// </summary>
+    private static MetadataReference CreatePackageReference(string dllPath)
+    {
+        // For example, lib/net8.0/Foo.dll is paired with lib/net8.0/Foo.xml when that file
+        // exists, so walked symbols can carry doc comments.
+        var xmlSibling = Path.ChangeExtension(dllPath, ".xml");
+        DocumentationProvider? docProvider = File.Exists(xmlSibling)
+            ? new XmlFileDocumentationProvider(xmlSibling)
+            : null;
+        return MetadataReference.CreateFromFile(dllPath, documentation: docProvider);
     }
 
     private static bool IsGeneratedPath(string path)
